Run watches the program it starts in whole-second steps. It always sleeps for a second before it even checks whether the program has finished. A program that exits almost at once still makes Run block for about a second and report an ElapsedTime of a second or more. A time limit can be overshot by up to another second. Very large MaxProcessRunSeconds values silently turn the limit off.

Run should return as soon as the program exits and enforce the limit within a millisecond or so. ElapsedTime should reflect the program's real run time. The LpcReply stall check should look at the threads' current state. A program that ends on its own just as a limit is reached should not make Run fail.

Today Run starts the program and its reader threads and records startTime with DateTime.Now. It then sleeps unconditionally for 1000 ms and enters a loop that is guarded by HasExited. Each pass computes deltaTime and optionally walks oProcess.Threads looking for a Wait/LpcReply thread. It kills the program if deltaTime exceeds maxRunMilliseconds, and then sleeps another 1000 ms. At the end, ElapsedTime is DateTime.Now minus startTime, taken after the reader joins. The code's own comments admit the cost: a kill can land about a second after its trigger, and even an instant program shows a second or more.

The root cause is that the loop uses Thread.Sleep as its clock. Sleep cannot be interrupted by the program exiting, so every exit is noticed only at the next one-second boundary. The cure is to wait on the process itself. Process.WaitForExit(int) returns true the moment the program exits, or false once the given time runs out. If I wait in slices whose length is the time until the next thing Run must do, exits are seen at once. Run still gets control back exactly when a limit or a stall sample falls due.

I also considered keeping the loop and shortening the sleep to, say, 50 ms. That still quantises exit detection. It wakes the caller twenty times a second for nothing, and it does not fix the measured time. Another option is to block on WaitForExit with the whole remaining limit and sample threads on a separate timer. That adds concurrency around Kill and the two flags for no gain. A single loop whose wait length is the minimum of "time to the limit" and "time to the next stall sample" keeps everything on one thread and stays easy to follow.

For timing I switch from DateTime.Now to a Stopwatch started where startTime used to be set, so the measurement still begins after the program and reader threads have started. Stopwatch is monotonic and not affected by wall-clock adjustments. Its ElapsedMilliseconds is a long, which fits the second change to the limit. Run computes maxRunMilliseconds as 1000 * _maxProcessRunSeconds in int arithmetic. Take MaxProcessRunSeconds = 3,000,000. That product wraps to −1,294,967,296, so the "greater than zero" test fails and the limit silently disappears. Computing it as 1000L times the setting keeps it at 3,000,000,000. The timeout message formats a long with "#,##0 ms" exactly as it formats an int, so the default still prints "60,000 ms".

The loop then runs as follows. It reads the elapsed milliseconds. If a limit is set and the elapsed time is strictly greater than it, it kills the program and stops. This keeps the existing strict comparison and the rule that zero or negative means no limit. If stall checking is on and a sample is due, it samples the threads. It then computes the wait. That wait is one millisecond past the limit, so the next pass sees the limit exceeded rather than merely reached, and it is capped at the time to the next sample. A floor of 1 ms prevents a zero-length spin. With neither a limit nor stall checking, the wait is int.MaxValue and the loop simply repeats if that ever expires. This is the case for the app-settings launcher, which sets MaxProcessRunSeconds to 0 and turns stall checking off. The long is narrowed to int only after the Math.Min with int.MaxValue, so the cast cannot overflow.

The stall check keeps its cadence. The old code's first sample came after the initial one-second sleep, which was there to let threads launch, and later samples came about once a second. A private interval of 1000 ms drives both: the first sample is due at 1000 ms, and each later one is due 1000 ms after the previous sample. The condition stays the same, a thread in ThreadState.Wait with WaitReason LpcReply. Moving the check into its own method lets it return on the first match. The old foreach could call Kill once per matching thread, because HasExited rarely flips in the microseconds between iterations.

There is also a quieter defect in the stall check. Process caches its Threads collection and the per-thread state snapshot behind it until Refresh is called. The old loop never calls Refresh, so it most likely samples the state from the first pass every time. The new sampling method calls oProcess.Refresh() before enumerating. Reading the threads of a program that exits mid-enumeration throws InvalidOperationException. I treat that as "not stalled", and the next WaitForExit slice then reports the exit.

Kill itself needs care, because the window between deciding to kill and calling Kill is real. Depending on the framework, Kill on a process that has already exited throws InvalidOperationException, or Win32Exception if the process is terminating. A small kill method checks HasExited first and returns false if the program is already gone. It catches those two exceptions and rethrows them only if the program is in fact still running, because swallowing a genuine access failure would leave Run waiting forever. It returns true only when the kill really went through. The timeout and stall flags are set from that result. A program that finishes on its own at 60,000 ms is then not reported as "terminated after exceeding maximum allowed runtime".

After the loop, Run calls WaitForExit() so a killed program is fully gone, and then stops the timer. ElapsedTime becomes runTimer.Elapsed. That is the program's run time up to its observed exit. It no longer includes the reader joins. Those normally finish at the same moment, because the pipes close when the program exits. If a grandchild keeps a pipe open, the joins can take longer and that time is now excluded. I think that is the more honest number, and I will say so in the comment that replaces the old one. The later WaitForExit before reading ExitCode stays; calling it twice is harmless.

Some examples. Take a program that exits after 50 ms with no limit hit. Today Run sleeps 1000 ms, sees HasExited true, and reports an ElapsedTime of roughly 1.0 s. Under the new loop, WaitForExit returns after about 50 ms and ElapsedTime reads about 50 ms. Now take /bin/sleep 30 with MaxProcessRunSeconds = 1. Today the first check is at about 1000 ms, and deltaTime may or may not be strictly above 1000. If it is not, the kill happens at about 2000 ms. Under the new loop the first wait is 1001 ms, the next pass sees 1001 > 1000, kills, and ElapsedTime lands just over a second. That still satisfies the existing test that expects under ten seconds.

Several things stay as they are. The message order and texts, the reader threads and their joins, the StartInfo copying, and the way ProcessMessages and ProcessExitCode are filled are untouched. The file header and the comments around startTime, the loop and ElapsedTime all describe one-second polling, so they have to be rewritten to describe slice-based waiting. The field comment on _maxProcessRunSeconds remains accurate.

Edge cases worth a test:
- A trivially short program reports an ElapsedTime well under a second, and Run returns just as quickly.
- A sleeping program under a one-second limit is killed with the timeout note present and an ElapsedTime between one and two seconds.
- A MaxProcessRunSeconds large enough to overflow int still enforces a limit. I can check this indirectly by asserting that a short program finishes normally without the timeout note.
- A limit of 0 with a program that exits on its own leaves no timeout note.
- Stall checking enabled against a program that exits normally produces no stall note and no exception.

@@ -2,9 +2,11 @@
  * Runs an external program with settings copied from the public properties, then records its
  * output, exit code and run time. Callers set the properties, call Run once, and then read
  * ProcessMessages, ProcessExitCode and ElapsedTime. Run starts the program and, for each
- * redirected stream, a thread that reads it. It then checks the program about once a second until
- * it exits. It kills the program if it runs past MaxProcessRunSeconds, or, when
- * CheckIfProcessWaitingForInput is set, if one of its threads is waiting on an LpcReply.
+ * redirected stream, a thread that reads it. It then waits on the program's exit, waking early
+ * only to enforce MaxProcessRunSeconds and, when CheckIfProcessWaitingForInput is set, to sample
+ * the program's threads about once a second. It kills the program if it runs past
+ * MaxProcessRunSeconds, or if one of its threads is waiting on an LpcReply. Run returns as soon
+ * as the program has exited.
  * PFProcessWindowStyle mirrors the framework's window styles so the setting can be cast straight
  * across.
  */
@@ -50,6 +52,13 @@
         /// </summary>
         private int _maxProcessRunSeconds = 60;
 
+        /// <summary>
+        /// How long Run waits between samples of the program's threads when
+        /// CheckIfProcessWaitingForInput is set. The first sample is taken this long after the
+        /// start, which gives the program's threads time to launch before their state is read.
+        /// </summary>
+        private const int _inputStallCheckIntervalMilliseconds = 1000;
+
         #endregion
 
         #region Constructors
@@ -152,10 +161,12 @@
         {
             // With the default of 60 seconds this gives 60000, which the timeout message later
             // prints as "60,000 ms".
-            int maxRunMilliseconds = 1000 * _maxProcessRunSeconds;
-            DateTime startTime = DateTime.MinValue;
-            DateTime now = DateTime.MinValue;
-            TimeSpan deltaTime = TimeSpan.MinValue;
+            // It is worked out as a long so that a large MaxProcessRunSeconds cannot overflow into
+            // a negative value, which would silently switch the limit off.
+            long maxRunMilliseconds = 1000L * _maxProcessRunSeconds;
+            Stopwatch runTimer = null;
+            long nextStallCheckMilliseconds = _inputStallCheckIntervalMilliseconds;
+            bool hasExited = false;
 
             bool hasProcessRunTooLong = false;
             bool isWaitingForInput = false;
@@ -196,45 +207,65 @@
             
             // Both the timeout check and the final ElapsedTime are measured from this moment,
             // after the program and reader threads have started.
-            startTime = DateTime.Now;
-      
-            // Must wait a bit for threads to launch before checking their state
-            System.Threading.Thread.Sleep(1000);
-
-            // Each pass runs the optional stall check and the timeout check, then sleeps one
-            // second. Together with the initial sleep, a kill can land up to about a second after
-            // its trigger, and the loop exits only once HasExited reports true.
-            while (!oProcess.HasExited)
-            {
-                now = DateTime.Now;
-                deltaTime = now.Subtract(startTime);
-
-                if (this._checkIfProcessWaitingForInput)
-                {
-                    foreach (ProcessThread pt in oProcess.Threads)
+            runTimer = Stopwatch.StartNew();
+
+            // The program is waited on in slices. A slice ends as soon as the program exits, so a
+            // program that finishes at once is noticed at once. Otherwise a slice lasts until the
+            // next thread sample is due (only when CheckIfProcessWaitingForInput is set) or until
+            // the time limit has been passed, whichever comes first.
+            while (!hasExited)
+            {
+                long elapsedMilliseconds = runTimer.ElapsedMilliseconds;
+
+                // Example: with a limit of 60000 ms, the first pass on which the timer reads more
+                // than 60000 kills the program, and the flag adds the timeout note to the messages.
+                if (maxRunMilliseconds > 0 && elapsedMilliseconds > maxRunMilliseconds)
+                {
+                    if (KillProcess())
                     {
-                        // HasExited is checked again for each thread so that the kill is skipped
-                        // once the process is seen to have ended. Any thread that is in a Wait
-                        // state with reason LpcReply counts as stalled on input.
-                        if (!oProcess.HasExited && pt.ThreadState == ThreadState.Wait && pt.WaitReason == ThreadWaitReason.LpcReply)
+                        hasProcessRunTooLong = true;
+                    }
+                    break;
+                }
+
+                // Threads are sampled only once the first interval has passed, which gives them
+                // time to launch before their state is read.
+                if (this._checkIfProcessWaitingForInput && elapsedMilliseconds >= nextStallCheckMilliseconds)
+                {
+                    if (IsWaitingForInput())
+                    {
+                        if (KillProcess())
                         {
-                            oProcess.Kill();
                             isWaitingForInput = true;
                         }
+                        break;
                     }
-                }
-
-
-                // Example: with a limit of 60000 ms, the first pass on which deltaTime exceeds
-                // 60000 kills the program, and the flag adds the timeout note to the messages.
-                if (deltaTime.TotalMilliseconds > maxRunMilliseconds && maxRunMilliseconds > 0)
-                {
-                    oProcess.Kill();
-                    hasProcessRunTooLong = true;
-                }
-                // Check if process has finshed every 1000 milliseconds
-                System.Threading.Thread.Sleep(1000);
-            }
+                    nextStallCheckMilliseconds = elapsedMilliseconds + _inputStallCheckIntervalMilliseconds;
+                }
+
+                long waitMilliseconds = int.MaxValue;
+                if (maxRunMilliseconds > 0)
+                {
+                    // One millisecond past the limit, so that the next pass sees the limit
+                    // exceeded rather than only reached.
+                    waitMilliseconds = Math.Min(waitMilliseconds, maxRunMilliseconds - elapsedMilliseconds + 1);
+                }
+                if (this._checkIfProcessWaitingForInput)
+                {
+                    waitMilliseconds = Math.Min(waitMilliseconds, nextStallCheckMilliseconds - elapsedMilliseconds);
+                }
+                if (waitMilliseconds < 1)
+                {
+                    waitMilliseconds = 1;
+                }
+
+                hasExited = oProcess.WaitForExit((int)waitMilliseconds);
+            }
+
+            // A killed program may take a moment to go away. The timer stops only once it has, so
+            // ElapsedTime covers the program's run and nothing after it.
+            oProcess.WaitForExit();
+            runTimer.Stop();
 
 
             // Streams are read on separate threads while the program runs, so a program that
@@ -277,14 +308,76 @@
             // that before the value is stored.
             oProcess.WaitForExit();
             this._processExitCode = oProcess.ExitCode;
-            now = DateTime.Now;
-
-            // This covers the run from startTime through the polling and reader joins, so it
-            // includes the one-second sleeps. Even a program that ends at once shows about a
-            // second or more.
-            deltaTime = now.Subtract(startTime);
-            _elapsedTime = deltaTime;
-
+
+            // This covers the run from the moment the timer started until the program was seen to
+            // exit. Waiting ends on the exit itself, so a program that ends at once shows only the
+            // time it took. The reader joins above are not counted.
+            _elapsedTime = runTimer.Elapsed;
+
+        }
+
+        /// <summary>
+        /// Kills the program if it is still running. Returns true only when the kill was issued,
+        /// so a program that ends on its own just as a limit is reached is not reported as
+        /// terminated.
+        /// </summary>
+        private bool KillProcess()
+        {
+            if (oProcess.HasExited)
+            {
+                return false;
+            }
+
+            try
+            {
+                oProcess.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill refuses a process that has already exited. Anything else is passed on.
+                if (!oProcess.HasExited)
+                {
+                    throw;
+                }
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Kill can fail while the process is already terminating. If it is still running,
+                // the failure is real and is passed on.
+                if (!oProcess.HasExited)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh sample of the program's threads. Any thread that is in a Wait state with
+        /// reason LpcReply counts as stalled on input.
+        /// </summary>
+        private bool IsWaitingForInput()
+        {
+            try
+            {
+                // Threads are cached by the Process object until Refresh, so without it every
+                // sample would show the same state.
+                oProcess.Refresh();
+                foreach (ProcessThread pt in oProcess.Threads)
+                {
+                    if (pt.ThreadState == ThreadState.Wait && pt.WaitReason == ThreadWaitReason.LpcReply)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited while its threads were being read; the next wait sees it.
+            }
+            return false;
         }
         #endregion
 
